When a received doumail cannot be fetched, the page silently drops its progress overlay and stays blank, so the reader cannot tell a failed load from an empty mail. A failed load should say so with a short notice, styled like the delete result notice.

Today the GET callback in getMailContext checks only one thing. If response.StatusCode is not HttpStatusCode.OK, it calls gProgress.HideProgress() and returns. The comment there says plainly that no message is shown. The picture, name, title, content and time fields then stay empty. A 401 from an expired token, a 404 for a mail already deleted elsewhere, or a server error all look exactly like a mail with no content. The only feedback the page gives anywhere is the ToastPrompt in the delete handler, which reports "删除成功" or "删除失败".

The failure notice should look the same as that toast, with the same height, opacity, gray background and font size, so the page feels consistent. I add a small private helper that builds and shows a ToastPrompt from a message. The failure branch of the GET callback calls it right after hiding the overlay. It runs from the same callback context where the delete handler already creates its toast, so nothing new about threading is involved. I leave the delete handler's own toast code as it is, because this task is only about the missing load notice. I don't navigate back on failure either: the reader may still want to press back on their own, and the back-key handler and overlay logic stay untouched.

Some things do not change. A 200 response still goes straight to mailContextXML, and parsing behaves exactly as before. The overlay is still hidden before the toast appears, so the notice is not covered. The comment above the status check currently claims no message is shown, and it has to be rewritten to describe the toast.

Take a request that comes back with status 404. Today the overlay disappears and the page stays blank with no explanation. Afterwards the overlay disappears and a gray toast reading "豆邮加载失败" appears. A request that returns 200 with a valid entry fills the fields and shows no toast, both now and afterwards. A test should pin down that a non-200 GET result leads to exactly one toast with that text, and that the overlay is hidden in that case.

@@ -71,11 +71,12 @@
             request.AddHeader("Authorization", token_oauth.getHeader());
             apiClient.ExecuteAsync(request, response =>
             {
-                // On any status other than 200 the overlay is hidden and the fields stay empty; no
-                // message is shown.
+                // On any status other than 200 the overlay is hidden, the fields stay empty and a
+                // toast tells the reader that the mail could not be loaded.
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     gProgress.HideProgress();
+                    showToast("豆邮加载失败");
                     return;
                 }
                 string XMLfile = response.Content;
@@ -174,6 +175,19 @@
 
 
 
+        private void showToast(string message)
+        {
+            // Same look as the delete result toast below.
+            ToastPrompt toast = new ToastPrompt();
+            toast.Message = message;
+            toast.Height = 70;
+            toast.Opacity = 0.93;
+            toast.Background = new SolidColorBrush(Colors.Gray);
+            toast.FontSize = 20;
+
+            toast.Show();
+        }
+
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             // The name is escaped, as it may hold "&" or "#"; the frame decodes it for doumailSend.
